The results screen is slow and cannot be hurried. Each row's number goes up by one on every OnGUI call, so how fast it counts depends on how many GUI events arrive. A round with thousands of coins can keep the player waiting a long time before the level badge and sound appear, and tapping the screen does nothing. The count-up should take a predictable, bounded amount of time. A tap anywhere except the back button should finish every row at once and show the final result. The player should also see that tapping skips.

Today every result row is a ScoreAnimation. Its icon slides down and its chen texture slides left over two seconds. Those slides move only on repaint, scaled by Time.deltaTime, so they take the same time at any frame rate. The count-up that follows works differently. Once both slides end, `startScore++` runs on every call to DrawGui, whatever the event type. OnGUI runs several times per frame for layout, repaint and input events, so the number climbs one unit per GUI event. A target of 15 needs 15 OnGUI calls, which is barely visible. A target of 5000 needs 5000 calls, and nothing caps it. Because OnGUI only raises showLevel and plays scoreSound after all six rows report finished, one large row holds back the whole result.

The second gap is that the screen ignores taps. The only inputs are the back button and Escape, and both leave the scene. A player who wants to see the level badge has no choice but to wait out the animation.

I want to fix both inside ScoreAnimation and put a small amount of input handling in OnGUI. For the count, I switch from "one per call" to "elapsed time over a duration". Each row gets a countTime that grows by Time.deltaTime, but only on repaint, like the slides. It also gets a countDuration, fixed in the constructor, equal to the target times a per-unit step time and capped by a maximum. I use a step of 1/30 s and a cap of 2 s. Small counts still visibly tick, and no row takes longer than its slides did. The displayed value is `Mathf.Floor(score * countTime / countDuration)` until countTime reaches countDuration. At that point startScore snaps to score and finish becomes true, the same end state as today.

I considered two alternatives. One keeps the increment and makes it bigger for large targets. The other keeps it and guards it with the repaint check. Both stay frame-rate dependent, and the first adds awkward rounding near the end. A time-based lerp with a cap gives a fixed upper bound on waiting, which is what the task asks for.

Here are worked examples. With a coin target of 15, countDuration is 15 × 1/30 = 0.5 s. Halfway through, at countTime 0.25, the label reads floor(15 × 0.25 / 0.5) = 7, and at 0.5 s it reads 15 and the row finishes. With a target of 5000, the uncapped duration would be about 167 s, so the cap of 2 s applies. At 1 s the label reads 2500, and at 2 s it reads 5000. Today that row would need 5000 separate OnGUI calls after the slides end.

Targets of zero or less need care. The existing comment says such a row finishes on the first step, with startScore clamped to score. That matters because the unfinished counts are built as `Score.normalNum - Score.finishNormalNum`, and nothing guarantees that is non-negative. I compute the duration from `Mathf.Max(score, 0)`, so a target of 0 or -3 gets a duration of 0. On the first repaint after the slides, countTime is at least 0 and so at least the duration. The finishing branch then sets startScore to score, so the label shows 0 or -3 exactly as before. The lerp branch runs only when countTime is below countDuration, which means the duration is positive there, so there is no division by zero. One small difference remains: today the first step can happen on any OnGUI event, and now it waits for the next repaint. That delay is never longer than a frame.

For skipping, ScoreAnimation gets a public Skip method. It moves rcIcon.y to EPosIcon.y and rcChen.x to EPosChen.x, clears isIcon and isChen, sets countTime to the duration and startScore to score, and sets finish. That is exactly the state a row reaches by itself, so the rest of OnGUI cannot tell a skipped row from a finished one. Calling it on a row that has already finished changes nothing, which keeps a skip-all loop simple.

To skip all rows, I keep the six named fields, because Start still builds each row with its own rectangles. I also collect them into an array right after they are built, in the same order OnGUI draws them now: coins, normal, unfinished normal, urgent, unfinished urgent, time. OnGUI then draws them in a loop and tracks in the same loop whether all of them are finished. This replaces the long chain of getFinish calls. Drawing order and the "all six finished" condition stay the same. A small SkipAll method walks the same array.

The tap check sits at the top of OnGUI, before the rows draw. It fires only while showLevel is false, only on EventType.MouseDown, and only when the mouse position is outside rcBack. A tap on the back button must still load SelectBarrier and must not also count as a skip. Both Event.current.mousePosition and rcBack are in GUI coordinates, so Contains compares like with like. On Android, touches reach OnGUI as mouse events, so this covers taps. After skipping I call Event.current.Use(), so nothing else treats the same tap as input. The rows then draw during a Used event. Their repaint-only branches do not run, but the label branch does, and every row now reports finished. The existing code therefore raises showLevel and plays scoreSound once, in that same OnGUI pass. The level texture appears on the next repaint.

The sound guard needs no new logic. showLevel still becomes true only once, so a skip followed by more taps plays the sound a single time. Later taps also do nothing to the rows, because the skip check requires showLevel to be false. I update the comment above that guard to say that the rows may end by themselves or through a tap.

For discoverability I draw a short "Tap to skip" hint while showLevel is false. Start already sets skin.label.fontSize to a tenth of the width for the numbers, which is too large for a hint. So I copy skin.label into a separate GUIStyle at 0.04 of the width, centred, instead of altering the shared skin. I place it at x 0.3w, y 0.85h, 0.6w wide. That keeps it clear of rcBack, which spans x 0.1w to 0.25w. It is gone before rcLevel is drawn, so it never overlaps the level badge. The hint draws in the else branch of the showLevel check, so it disappears in the same pass in which the result takes over.

Several comments would become false and need mending. The file header has to mention the tap skip. The ScoreAnimation summary has to describe the bounded, time-based count and Skip. The old comment on the count block, about advancing on every OnGUI call, is replaced with one that matches the repaint-only, time-based behaviour and still states that targets of 0 or less finish at once. The constructor's speed comment for the slides stays valid.

Nothing outside the class changes shape. level and scoreSound are still public fields assigned the same way, Score is only read as before, and the PlayerPrefs total and leaderboard submission in Start are untouched. A test should pin down four things. Duration is capped, so a 5000 target finishes in 2 s of accumulated deltaTime. Targets of 0 and negative values finish on the first repaint after the slides with their own value shown. Skip on a mid-slide row leaves it finished at its end points with the full number. A MouseDown inside rcBack does not skip.

@@ -3,7 +3,8 @@
  * total to a Google Play leaderboard, and builds six ScoreAnimation rows: coins, finished and
  * unfinished normal counts, finished and unfinished urgent counts, and time. Each OnGUI pass draws
  * every row. Once all six report finished, a sound plays once and the texture for Score.level is
- * shown. The back button and Escape load SelectBarrier. Ad setup, the banner cache and the
+ * shown. Until then a hint is shown, and a tap anywhere but the back button finishes every row at
+ * once. The back button and Escape load SelectBarrier. Ad setup, the banner cache and the
  * CheckHideAdd check work as in the other menus.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     private ScoreAnimation urgentLetterAnim;
     private ScoreAnimation FailUrgentLetterAnim;
     private ScoreAnimation TimeBlankAnim;
+    /// <summary>
+    /// The six rows above, in drawing order, so they can be drawn, checked and skipped together.
+    /// </summary>
+    private ScoreAnimation[] rows;
+
+    const string SKIP_HINT = "Tap to skip";
+    private GUIStyle hintStyle;
+    private Rect rcHint;
 
     public Texture2D[] level;
     private bool showLevel;
@@ -52,10 +61,19 @@
     /// <summary>
     /// One result row. An icon slides down to EPosIcon and a second texture slides left to
     /// EPosChen, each over two seconds. After both arrive, the number counts up from 0 to the
-    /// target, and then finish becomes true and stays true.
+    /// target over a time that grows with the target but never exceeds COUNT_MAX_TIME, and then
+    /// finish becomes true and stays true. Skip jumps straight to that finished state.
     /// </summary>
     private class ScoreAnimation
     {
+        /// <summary>
+        /// Seconds spent on each unit of the count while the total stays under COUNT_MAX_TIME.
+        /// </summary>
+        private const float COUNT_STEP_TIME = 1f / 30f;
+        /// <summary>
+        /// Longest count-up in seconds, however large the target.
+        /// </summary>
+        private const float COUNT_MAX_TIME = 2f;
 
 
 
@@ -76,6 +94,8 @@
 
         private float score;
         private float startScore;
+        private float countTime;
+        private float countDuration;
         private Rect rcScore;
         private bool finish;
 
@@ -85,6 +105,10 @@
             Chen = chen;
             score = tempScore;
             startScore = 0;
+            // A target of 15 counts for 0.5 seconds; 60 or more counts for COUNT_MAX_TIME. A
+            // target of 0 or less gets no count time at all.
+            countTime = 0;
+            countDuration = Mathf.Min(Mathf.Max(score, 0) * COUNT_STEP_TIME, COUNT_MAX_TIME);
             rcScore = rcscore;
             this.rcIcon = rcicon;
             this.rcChen = rcchen;
@@ -128,15 +152,23 @@
                     isChen = false;
                 }
             }
-            // The count advances one step on every OnGUI call, not only on repaint. Because
-            // startScore is clamped to score, a target of 0 or less finishes on the first step.
+            // The count advances with time on repaint only, so other OnGUI events do not speed it
+            // up. A target of 0 or less has no count time and finishes on the first repaint,
+            // showing the target itself.
             if (!isIcon && !isChen)
             {
-                startScore++;
-                if (startScore >= score)
+                if (!finish && Event.current.type == EventType.Repaint)
                 {
-                    startScore = score;
-                    finish = true;
+                    countTime += Time.deltaTime;
+                    if (countTime >= countDuration)
+                    {
+                        startScore = score;
+                        finish = true;
+                    }
+                    else
+                    {
+                        startScore = Mathf.Floor(score * countTime / countDuration);
+                    }
                 }
                 // The number appears only after both slides end.
                 GUI.Label(rcScore, startScore.ToString());
@@ -148,6 +180,21 @@
         public bool getFinish()
         {
             return finish;
+        }
+
+        /// <summary>
+        /// Ends both slides and the count at once, leaving the row exactly as a finished row.
+        /// Calling it on a finished row changes nothing.
+        /// </summary>
+        public void Skip()
+        {
+            rcIcon.y = EPosIcon.y;
+            rcChen.x = EPosChen.x;
+            isIcon = false;
+            isChen = false;
+            countTime = countDuration;
+            startScore = score;
+            finish = true;
         }
     }
 
@@ -312,6 +359,14 @@
                                        new Rect(width, height * 0.62f, width * 0.05f, width * 0.05f), new Vector2(width * 0.15f, height * 0.61f), new Vector2(width * 0.51f, height * 0.62f));
 
 
+        rows = new ScoreAnimation[] { coinAnim, normalLetterAnim, failNormalLetterAnim, urgentLetterAnim, FailUrgentLetterAnim, TimeBlankAnim };
+
+        // A copy of the skin's label, so the hint can be smaller than the row numbers.
+        hintStyle = new GUIStyle(skin.label);
+        hintStyle.fontSize = (int)(width * 0.04f);
+        hintStyle.alignment = TextAnchor.MiddleCenter;
+        rcHint = new Rect(width * 0.3f, height * 0.85f, width * 0.6f, width * 0.1f);
+
         showLevel = false;
         rcLevel = new Rect(width*0.55f, height*0.7f, width*0.3f, width*0.3f);
 
@@ -329,22 +384,36 @@
         GUI.skin = skin; 
         GUI.DrawTexture(rcbg, Background);
 
-        coinAnim.DrawGui();
-        normalLetterAnim.DrawGui();
-        failNormalLetterAnim.DrawGui();
-        urgentLetterAnim.DrawGui();
-        FailUrgentLetterAnim.DrawGui();
-        TimeBlankAnim.DrawGui();
+        // A tap anywhere but the back button, before the level is shown, ends every row at once.
+        // The event is used up so nothing else reacts to the same tap.
+        if (!showLevel && Event.current.type == EventType.MouseDown && !rcBack.Contains(Event.current.mousePosition))
+        {
+            SkipAll();
+            Event.current.Use();
+        }
+
+        bool allFinished = true;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].DrawGui();
+            if (!rows[i].getFinish())
+            {
+                allFinished = false;
+            }
+        }
 
         // showLevel becomes true only once, so the sound plays just the first time all rows are
-        // done.
-        if(!showLevel && coinAnim.getFinish() && normalLetterAnim.getFinish() && failNormalLetterAnim.getFinish() && urgentLetterAnim.getFinish()
-            && FailUrgentLetterAnim.getFinish() && TimeBlankAnim.getFinish())
+        // done, whether they finished by themselves or through a tap.
+        if(!showLevel && allFinished)
         {
             showLevel = true;
             scoreSound.Play();
 
         }
+        else if (!showLevel)
+        {
+            GUI.Label(rcHint, SKIP_HINT, hintStyle);
+        }
 
         if(showLevel)
         {
@@ -362,6 +431,17 @@
     }
 
     
+    /// <summary>
+    /// Ends every row at once; rows that already finished stay as they are.
+    /// </summary>
+    void SkipAll()
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].Skip();
+        }
+    }
+
     void Update()
     {
         // Escape returns to SelectBarrier, like the back button.
